The audio settings only offer on/off. Sound effects always play at a fixed loudness: the move sound at twice normal and the others at normal. The background music plays at whatever volume its source starts with. Players who want quieter music under louder effects, or the reverse, can only switch one of them off.

Add a volume level between 0 and 1 for the sound effects and for the background music. Each should be settable from the UI, remembered across sessions like the toggles, and independent of the existing on/off switches. With the default levels, everything must sound exactly as it does now.

Today the class knows two things about audio, two booleans held by UI toggles. In Awake, "MusicOn" and "BGMOn" are read from PlayerPrefs with a default of 1. ChangeBGM and ChangeMusic write them back. Every sound effect method begins with the same `if (!MusicToggle.isOn) { return; }` guard and then calls `soundEffectSource.PlayOneShot`. The move sound passes an explicit 2.0f and the rest use the single-argument overload. Nothing anywhere touches a volume level. The background source's own volume is left as the scene sets it, and the effect loudness is hard-coded at each call site.

The need comes from that gap. The only way to hear less of something is to mute it entirely. Adding a level per channel is the natural next step, and it belongs in this class because it already owns both channels and their persistence. I keep the two levels as plain floats in the range 0 to 1. They are stored under new PlayerPrefs keys, "EffectsVolume" and "BGMVolume", with a default of 1. The existing "MusicOn" and "BGMOn" keys and their 0/1 encoding stay untouched, so saved settings from earlier sessions still load the same way.

For the effects, I want one place that applies the level instead of five. So I route every play method through a small private helper. It takes the clip and a scale, checks the effects toggle, and calls `PlayOneShot(clip, volumeScale * effectsVolume)`. The move sound passes 2.0f and the others pass 1.0f. The single-argument `PlayOneShot` behaves as a scale of 1, so the non-move effects keep their present loudness at the default level. The toggle check moves into the helper, so the wrong, right, undo and combine methods lose their own guard.

The move method is the exception. It keeps its guard in front of the clip selection, because that selection calls `RandomManager.getInt`. If the helper were the only check, a muted game would still draw a random number on every move. That would shift whatever else RandomManager produces afterwards, which matters if tile spawns share that generator. Keeping the early return means the number of random draws is the same as today whether effects are on or off. The helper's second check is then redundant for that path but harmless. I also fix the comment above the draw, which says the clip plays at twice normal volume. It now plays at twice the effects volume.

The background music needs more care. Simply assigning the stored level to `AudioSource.volume` would overwrite whatever volume the BGM source was given in the scene. With a default of 1, that could make the music louder than it is now. So Awake first records the source's starting volume as a base and then sets the volume to base times level. If the source starts at 0.5 and the stored level is the default 1, the volume stays 0.5, exactly as today. If the player later picks 0.4, the music plays at 0.2. The mute flag stays separate from the volume, so turning the BGM toggle off and on again brings the music back at the chosen level rather than at full volume.

The UI needs a way to set the levels, so I add two public methods, SetEffectsVolume and SetBGMVolume, each taking a float. A slider's value-changed event can bind to them the same way the toggles bind to ChangeMusic and ChangeBGM. Each clamps the value, stores it, and saves it with `PlayerPrefs.SetFloat`. The BGM one also reapplies the volume at once. The effects level needs no immediate application, because the helper reads it on every play. That mirrors how ChangeMusic only saves the toggle.

Clamping matters because the values arrive from outside: from the UI and from PlayerPrefs, which can hold anything. I write a tiny static helper rather than rely on anything the file does not already use. It returns 0 when the value is not greater than 0, 1 when it is above 1, and the value otherwise. Writing the first test as `!(volume > 0f)` also catches NaN, which would otherwise slip through both comparisons and silence or corrupt playback. A stored level of 1.7 loads as 1. A stored level of -3 loads as 0.

Nothing changes for existing callers. The game code calls the five public play methods with no arguments, and those signatures are unchanged. The test harness sets the clip fields and the BGM, MusicObj and BGMObj objects by name, and those names are unchanged. The player script calls ChangeMusic and ChangeBGM after flipping a toggle, and those methods keep their behaviour. The new fields are private and initialised, so a scene with no slider still plays everything at the default level.

Two examples pin this down. With defaults, a move under the present code calls `PlayOneShot(clip, 2.0f)`. Under the new code it calls `PlayOneShot(clip, 2.0f * 1f)`, the same value. A wrong-answer sound goes from `PlayOneShot(wrongSoundEffect)` to `PlayOneShot(wrongSoundEffect, 1.0f)`. After `SetEffectsVolume(0.5f)`, the move sound plays at 1.0 and the wrong sound at 0.5. With the effects toggle off, nothing plays at any level and no random number is drawn for the move.

A test should check that default settings reproduce today's volume scales for every effect and leave the BGM volume at its starting value. It should check that out-of-range and NaN inputs clamp as described and that the values round-trip through PlayerPrefs. It should also check that toggling BGM mute does not disturb the chosen level. I also update the header comment so it mentions the two stored volume levels alongside the toggles.

@@ -1,7 +1,7 @@
 /*
  * Plays one-shot sound effects through this object's AudioSource. The effects are gated by one UI
  * toggle and background music by another, and both toggles are loaded from and saved to
- * PlayerPrefs.
+ * PlayerPrefs. Each of the two also has a volume level between 0 and 1 that is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     public GameObject BGM;
 
     private AudioSource soundEffectSource;
+
+    // Player volume levels between 0 and 1, loaded from and saved to PlayerPrefs.
+    float effectsVolume = 1f;
+    float bgmVolume = 1f;
+    // Volume of the BGM source as set in the scene, before the player's level is applied.
+    float bgmBaseVolume = 1f;
 
     public GameObject MusicObj;
     public GameObject BGMObj;
@@ -39,22 +45,26 @@
         MusicToggle.isOn = (PlayerPrefs.GetInt("MusicOn", 1) == 0) ? false : true;
         BGMToggle.isOn = (PlayerPrefs.GetInt("BGMOn", 1) == 0) ? false : true;
         BGM.GetComponent<AudioSource>().mute = !BGMToggle.isOn;
+
+        effectsVolume = ClampVolume(PlayerPrefs.GetFloat("EffectsVolume", 1f));
+        bgmVolume = ClampVolume(PlayerPrefs.GetFloat("BGMVolume", 1f));
+        bgmBaseVolume = BGM.GetComponent<AudioSource>().volume;
+        BGM.GetComponent<AudioSource>().volume = bgmBaseVolume * bgmVolume;
     }
 
     public void playMoveSoundEffect()
     {
         if (!MusicToggle.isOn) { return; }
         // A clip index between 0 and Count - 1 is drawn from RandomManager, and the clip plays at
-        // twice normal volume.
+        // twice the effects volume. The early return keeps a muted game from drawing a number.
         AudioClip soundEffect = moveSoundEffects[RandomManager.getInt(0, moveSoundEffects.Count - 1)];
 
-        soundEffectSource.PlayOneShot(soundEffect, 2.0f);
+        PlayEffect(soundEffect, 2.0f);
     }
 
     public void playUndoSoundEffect()
     {
-        if (!MusicToggle.isOn) { return; }
-        soundEffectSource.PlayOneShot(undoSoundEffect);
+        PlayEffect(undoSoundEffect, 1.0f);
     }
 
     /// <summary>
@@ -74,21 +84,57 @@
         PlayerPrefs.SetInt("MusicOn", (MusicToggle.isOn ? 1 : 0));
     }
 
+    /// <summary>
+    /// Sets the sound effect volume between 0 and 1 and saves it. Meant for a UI slider; the
+    /// effects toggle still mutes them independently.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = ClampVolume(volume);
+        PlayerPrefs.SetFloat("EffectsVolume", effectsVolume);
+    }
+
+    /// <summary>
+    /// Sets the background music volume between 0 and 1, relative to the volume the BGM source
+    /// starts with, applies it and saves it. The BGM toggle still mutes it independently.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = ClampVolume(volume);
+        BGM.GetComponent<AudioSource>().volume = bgmBaseVolume * bgmVolume;
+        PlayerPrefs.SetFloat("BGMVolume", bgmVolume);
+    }
+
     public void playWrongSoundEffect()
     {
-        if (!MusicToggle.isOn) { return; }
-        soundEffectSource.PlayOneShot(wrongSoundEffect);
+        PlayEffect(wrongSoundEffect, 1.0f);
     }
 
     public void playRightSoundEffect()
     {
-        if (!MusicToggle.isOn) { return; }
-        soundEffectSource.PlayOneShot(rightSoundEffect);
+        PlayEffect(rightSoundEffect, 1.0f);
     }
     //éå é³æå½æ¸
     public void playCombineSoundEffect()
     {
+        PlayEffect(combineSoundEffect, 1.0f);
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect at the given multiple of the effects volume, unless the effects
+    /// toggle is off.
+    /// </summary>
+    void PlayEffect(AudioClip clip, float volumeScale)
+    {
         if (!MusicToggle.isOn) { return; }
-        soundEffectSource.PlayOneShot(combineSoundEffect);
+        soundEffectSource.PlayOneShot(clip, volumeScale * effectsVolume);
+    }
+
+    // Keeps a volume level between 0 and 1; NaN counts as 0.
+    static float ClampVolume(float volume)
+    {
+        if (!(volume > 0f)) { return 0f; }
+        if (volume > 1f) { return 1f; }
+        return volume;
     }
 }
